`SelfTestsPass` trusts an empty message list to mean that a self-test is clean, yet it never establishes that failures are being recorded at that moment. If the static assert mode happens to be one that drops failures, a broken self-test goes green. Make the result independent of whatever mode is in force beforehand or left behind by an earlier self-test, and leave the shared mode as it was found, even when a self-test throws.

`SelfTestsPass` empties `BusCodingMessages.Messages`, runs the `BusCoding` self-test, expects an empty list, does the same for `MPDU`, and then expects eight messages from `BusLPDU`. The first two checks are negative: they pass when nothing is in the list. That only means something if a failing case would have landed there, and this depends on `BusCodingMessages.AssertMode`, which the test neither reads nor sets. It is static state, so its value comes from the default or from whoever touched it last.

Take one failing case inside the `BusCoding` self-test while the mode is `Quiet`, which is meant to drop failures. Under the present lines the list stays empty, `Assert.Empty` is satisfied, and the broken codec passes. With `MessageBox` set just before the run, the same case leaves one entry and `Assert.Empty` fails with that entry in its output. The self-tests may well select a recording mode themselves, which I still have to check; but then the test leans on a detail of the code it is supposed to judge, and a change there would silence it without any sign.

Setting the mode once at the top of the test would be the smallest remedy, but it covers only the first self-test. If that one switches the mode and does not put it back, the `MPDU` run is exposed again. I therefore want the mode set before each of the three runs. Writing that out three times with its own `try`/`finally` would bury the expectations, so a small private helper, `ReportsOf`, takes the self-test as an `Action`, drains old messages, sets `MessageBox`, runs it and returns what was reported. A constructor with `Dispose` would set the mode once per test and so have the same gap between the runs.

The restore belongs in a `finally`. If a self-test throws, or `Assert.NotNull` fails on the result of `MPDU.SelfTest()`, the exception still reaches the runner, the earlier mode comes back and half-collected messages are discarded. Otherwise one failure here could disturb another test in the same collection, which shares this static class.

Reading `Messages` also clears it: the present test relies on that when it reads and discards the list before the first run. The helper must therefore read it exactly once for its result, and take a copy with `ToArray` before the `finally` block drains the list again; without the copy, the result could be emptied if the property hands out its live list. `ToArray` may need `System.Linq`, depending on the type of the property, so I import it. The count check then reads `Length` instead of `Count`, because the result is an array.

The expectations themselves keep their strength: nothing from `BusCoding`, a non-null result and nothing from `MPDU`, and eight messages from `BusLPDU`, each still matched against the two known texts. No extra test seems necessary, since the change is in how these ones observe. A worthwhile manual check is to set the mode to `Quiet` before the test, break one case in a self-test temporarily, and see that `SelfTestsPass` now fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.BusCoding;
 using Xunit;
@@ -12,18 +13,33 @@
     [Collection("BusCodingMessages")]
     public class SelfTestTests
     {
-        // The three self-tests report nothing; BusLPDU's only reports are its deliberate short-buffer steps.
+        // Runs one self-test in MessageBox mode and returns what it reported. The mode is set anew for each run,
+        // because Quiet would drop the failures; the previous mode comes back even if the self-test throws.
+        private static string[] ReportsOf(Action selfTest)
+        {
+            var old = BusCodingMessages.AssertMode;
+            try
+            {
+                _ = BusCodingMessages.Messages;
+                BusCodingMessages.AssertMode = BusCodingMessages.BusCodingAssertMode.MessageBox;
+                selfTest();
+                return BusCodingMessages.Messages.ToArray();
+            }
+            finally
+            {
+                BusCodingMessages.AssertMode = old;
+                _ = BusCodingMessages.Messages;
+            }
+        }
+
+        // The three self-tests report no failure; BusLPDU's only reports are its deliberate short-buffer steps.
         [Fact]
         public void SelfTestsPass()
         {
-            _ = BusCodingMessages.Messages;
-            torneTec.BusCodingLib.BusCoding.SelfTest();
-            Assert.Empty(BusCodingMessages.Messages);
-            Assert.NotNull(MPDU.SelfTest());
-            Assert.Empty(BusCodingMessages.Messages);
-            BusLPDU.SelfTest();
-            var messages = BusCodingMessages.Messages;
-            Assert.Equal(8, messages.Count);
+            Assert.Empty(ReportsOf(() => torneTec.BusCodingLib.BusCoding.SelfTest()));
+            Assert.Empty(ReportsOf(() => Assert.NotNull(MPDU.SelfTest())));
+            var messages = ReportsOf(() => BusLPDU.SelfTest());
+            Assert.Equal(8, messages.Length);
             Assert.All(messages, m => Assert.True(m.Contains("byte size mismatch") || m.Contains("outside the payload of 1 bytes"), m));
         }
 
